Rows with binary columns are not tracked correctly. A binary column makes an untouched row look changed each time it is read, and a binary key column gives every row the same key text, so different rows share one identifier. Binary values should count by their bytes in both change detection and row identity, so unchanged rows stay quiet and distinct rows stay distinct. Other column types must behave as today.

Both callbacks rely on what a column value says about itself, and a byte array says nothing useful. In the row hash, each item that is neither null nor DBNull contributes item.GetHashCode(), which for an array reflects the object and not its contents. Two reads of the same row produce two different arrays, so the fold almost always ends in a different number even though no byte has moved. In the identifier, the key value is interpolated straight into a string, and an array's text is just its type name.

The identifier side is the worse of the two. With a key Id holding the bytes 01 02 on one row and 01 03 on another, both rows give "Id=System.Byte[]" today, so both get the same MD5 and the detector cannot tell them apart. With the bytes written as hex they give "Id=0x0102" and "Id=0x0103". The uploader base also calls ResolveUniqueValueForObject directly while filtering reader rows, so the correction belongs inside that method, where both routes get the same answer. Rows come from a data reader there, which probably delivers binary columns as byte[].

For the hash I fold the bytes with the same 397 multiplier the row already uses, starting from 17. A row whose only column is 01 02 then always gives 2678958: 17 * 397 is 6749, XOR 1 is 6748, times 397 is 2678956, XOR 2 is 2678958. Ending in 03 instead gives 2678959. The non-zero start keeps an empty array at 17, apart from null, which stays 0. The "0x" prefix does the same job for keys: an empty binary key reads "0x" while a missing one still reads as nothing.

I considered replacing GetHashCode for every type with a digest of the whole row, but that would alter the number for every row, and the detector probably compares against numbers it saved earlier. Limiting the change to byte[] leaves all other values contributing exactly what they do now. String hash codes can vary between processes on some runtimes; whether that matters here depends on the target runtime and still has to be checked, as a separate question. Likewise the key helper hands non-binary values back untouched, so interpolation formats numbers, dates and nulls as before.

There is a one-time effect. Rows with a binary key receive new identifiers, so the entry saved under the old shared one will probably show up once as a deletion and the rows as new. Rows with other binary columns will be seen as changed once more, which already happens to them on each read, and then settle. Tests should pin that two separate arrays with equal bytes give equal row hashes and identifiers, that a single differing byte changes both, that empty binary differs from null in both, and that a row without binary values keeps its present identifier.

@@ -59,7 +59,8 @@
             }
             // Only the listed keys take part, so a change to another column keeps the same
             // identifier. For example, keys A=1 and B=x give the input "A=1///B=x".
-            var keyValues = keys.Select(k => $"{k}={expando.FirstOrDefault(p => string.Equals(p.Key, k, StringComparison.OrdinalIgnoreCase)).Value}").ToArray();
+            // Binary keys are written as hex, because a byte array's own text is only its type name.
+            var keyValues = keys.Select(k => $"{k}={FormatKeyValue(expando.FirstOrDefault(p => string.Equals(p.Key, k, StringComparison.OrdinalIgnoreCase)).Value)}").ToArray();
             return CalculateMD5Hash(string.Join(GenericConnectorUploaderBase.UniqueIdentifierSeparator, keyValues));
         }
 
@@ -115,13 +116,48 @@
                 var hash = 0;
                 foreach (var item in properties)
                 {
-                    hash = (hash * 397) ^ (item == null || item == DBNull.Value
-                                ? 0
-                                : item.GetHashCode());
+                    hash = (hash * 397) ^ GetValueHash(item);
                 }
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Null and DBNull give 0. A byte array is hashed by its contents, because its own hash
+        /// code differs between two arrays that hold the same bytes. The non-zero start keeps an
+        /// empty array apart from null.
+        /// </summary>
+        private static int GetValueHash(object? value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            if (!(value is byte[] bytes))
+            {
+                return value.GetHashCode();
+            }
+
+            unchecked
+            {
+                var hash = 17;
+                foreach (var b in bytes)
+                {
+                    hash = (hash * 397) ^ b;
+                }
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Turns a byte array into hex text, so bytes 1 and 2 give "0x0102". Any other value is
+        /// returned as it is.
+        /// </summary>
+        private static object? FormatKeyValue(object? value)
+        {
+            return value is byte[] bytes ? "0x" + BitConverter.ToString(bytes).Replace("-", "") : value;
+        }
         #endregion
     }
 }
